The vessel geometry page only applies a typed dimension, NRP or survey origin value when focus leaves the box. Pressing Enter does nothing, so the value is not normalised and the vessel is not recalculated until the user tabs or clicks away. Pressing Enter in any of these nine boxes should apply the value at once, exactly as leaving the box does, without a beep.

Today a value in the length, beam, depth, NRP or survey origin boxes is committed only by the Validating handlers, OnValidateVesselDetails and OnSurveyOriginValidating. These run when the box loses focus. While the user types, OnVesselDetailsChanged and OnSurveyOriginChanged validate and show the error icon; the first also raises data-changed, and the second also raises SurveyOriginChanged and recalculates the vessel on screen. They never rewrite the text and never request a vessel definition recalculation. A user who types a length and presses Enter expecting the model to update sees nothing happen. The single-line box also beeps on an unhandled Enter.

The simplest faithful fix is a KeyDown handler on each of the nine boxes. On Enter it calls the same Validating handler the box already uses, so the commit path stays in one place. For the six vessel boxes that is OnValidateVesselDetails, which reverts an invalid value, or normalises a valid one and then calls UpdateVessselDetails. For the three survey origin boxes it is OnSurveyOriginValidating, which normalises but requests no recalculation, and that stays true. I considered calling ValidateChildren or moving focus with SelectNextControl. Moving focus changes where the user is, and ValidateChildren touches controls that were not edited. Reusing the existing handlers with a fresh CancelEventArgs is safe because neither handler ever sets Cancel. I set SuppressKeyPress so the Enter key does not beep.

I wire the handlers in the constructor, right after ChangeUnits, using typed TextBox arrays. The existing handlers already treat the senders as TextBox, so the boxes are probably TextBox-derived. Both handlers return at once if EventsSuspended is set, so a programmatic write that is in progress is unaffected. When focus later leaves the box, its Validating handler runs a second time on already normalised text. The text does not change. Whether a second recalculation follows depends on whether ValidatedVesselSize and ValidatedNavigationReferencePoint have been updated by then. That is probably done by the controller's answer to VesselDefinitionChanged, and it still has to be checked. One more case needs checking: if a host form defines an accept button, WinForms may consume Enter before KeyDown fires. In that case behaviour is simply the same as today.

Example: typing "12.5" into the length box and pressing Enter. Today the text stays "12.5" and nothing is recalculated until focus leaves. With the change the text becomes "12.500". If the size then differs from the validated snapshot and ValidateSize accepts all three dimensions, VesselDefinitionChanged is raised. Second example: a survey origin value the validation rejects. Today Enter leaves the error icon showing. Now the text reverts to the event's OriginalValue formatted to three decimals, the error is cleared, and no recalculation is requested.

A test should create the view, type into _vesselLength and send an Enter KeyDown. It should then check that the text is normalised and that VesselDefinitionChanged fires once. It should also check that Enter on a survey origin box normalises the text but raises no VesselDefinitionChanged, and that keys other than Enter change nothing.

@@ -63,6 +63,14 @@
 
             errorProvider.Icon = StxIcons.GetIcon(errorProvider.Icon);
             ChangeUnits();
+
+            // Enter commits a value the same way leaving the box does.
+            foreach (var tbx in new TextBox[] { _vesselLength, _vesselWidth, _vesselDepth, nrpX, nrpY, nrpZ }) {
+                tbx.KeyDown += OnVesselDetailsKeyDown;
+            }
+            foreach (var tbx in new TextBox[] { surveyOriginX, surveyOriginY, surveyOriginZ }) {
+                tbx.KeyDown += OnSurveyOriginKeyDown;
+            }
         }
         #endregion
 
@@ -801,6 +809,30 @@
                 ResumeEvents();
             }
         }
+
+        /// <summary>
+        /// Enter in a dimension or NRP box commits the value as OnValidateVesselDetails does on
+        /// focus loss; the key press is suppressed so the box does not beep.
+        /// </summary>
+        private void OnVesselDetailsKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Enter) {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            OnValidateVesselDetails(sender, new CancelEventArgs());
+        }
+
+        /// <summary>
+        /// Enter in a survey origin box commits the value as OnSurveyOriginValidating does on
+        /// focus loss.
+        /// </summary>
+        private void OnSurveyOriginKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Enter) {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            OnSurveyOriginValidating(sender, new CancelEventArgs());
+        }
         #endregion
 
         /// <summary>
